A routine parameter records its default DB2 mode and data type at construction, but callers can only ask one yes-or-no question: whether anything at all differs from the defaults. They cannot tell which of the name, the mode or the data type was changed. Once a setting has been edited or loaded from saved XML, there is no way to put it back short of rebuilding the parameter from the code model. Callers need to check the name, mode and data type separately and restore any one of them, or all three, to the values the parameter started with.

Today the constructor takes a DB2 name from the CLR parameter name through FormatUserIdentifier, works out the mode via ResolveDb2ParamMode, and picks a data type whose clone becomes DefaultDataType. The mode baseline lives in db2DefaultParamMode and is exposed as DB2DefaultParamMode. The data-type baseline is DefaultDataType. The name has no baseline of its own at all: the formatted value is written straight into db2ParamName and is lost as soon as the DB2ParamName setter or LoadFromXml overwrites it.

DiffersFromDefault is a single method that walks through all three aspects in order. It returns true early for a null or blank name, for a name that differs case-insensitively from the CLR name, for a changed mode, and then for any of the ten type attributes. At the end it checks the unit, but only when both units are non-blank. All a caller gets back is one bool, with no hint of which check fired.

That is the gap. A dialog that lists parameters would want to mark the column that was edited and offer to undo that one edit. The data for this already exists in the object, since both baselines are held, but nothing exposes it per aspect and nothing puts the values back. AddDataType and the Set methods only move away from the defaults.

I want three separate predicates, DB2ParamNameDiffersFromDefault, DB2ParamModeDiffersFromDefault and DataTypeDiffersFromDefault, each carrying exactly the checks the current method makes for that aspect. DiffersFromDefault then becomes their short-circuit OR, in the same order. That keeps its result identical for every input. The old method returned true at the first failing check and otherwise fell through to the unit comparison. The OR returns true as soon as one group says true, and otherwise returns the data-type group's result, which ends with the same unit logic. Even the side effect order holds: GetDataType is only reached when the name and mode checks have both passed, as before.

For the body of DataTypeDiffersFromDefault I keep the existing type-attribute comparisons and the unit tail exactly as they stand. Only the head of the old method changes: the name and mode checks move into their own methods, and a new signature and summary take over the remaining body. That way the ten attribute comparisons cannot drift, and the comment about the unit counting only when both sides are non-blank moves onto the method that actually does it.

For restoring, I add ResetDB2ParamName, ResetDB2ParamMode and ResetDataType, plus ResetToDefault, which calls all three. The mode reset is trivial: assign db2DefaultParamMode back to db2ParamMode. I deliberately do not call ResolveDb2ParamMode for this. It rewrites db2DefaultParamMode as well, and it recomputes from CLRParamMode, which gives the same answer today but ties the reset to re-deriving rather than to the recorded baseline that DiffersFromDefault compares against.

The data-type reset assigns a fresh DefaultDataType.Clone() to dataType and returns it, mirroring SetDataType's return value. Cloning matters for the same reason the constructor clones: the current type is a mutable object that callers reach through GetDataType. If I handed out DefaultDataType itself, later edits through the current type would silently move the baseline too, and DataTypeDiffersFromDefault could never fire again. I considered re-running the constructor's type selection so that the candidate list would come back as well. But that depends on Db2DataType lookups whose sharing behaviour I would first have to check, and it would ignore a DefaultDataType that a caller had set through the public setter. The comparison baseline is DefaultDataType, so that is what the reset should restore. The candidate list in AllPossibleDB2DataTypes is left alone, and I say so in the comment.

The name needs a new field, db2DefaultParamName. It is filled in the constructor right after db2ParamName is formatted and exposed read-only as DB2DefaultParamName, in parallel with DB2DefaultParamMode. I could instead recompute FormatUserIdentifier(VSParameter.Name) at reset time. But VSParameter has a public setter, and a stored value keeps the reset tied to what the parameter actually started with. It also avoids assuming FormatUserIdentifier is free of side effects. Assigning the field directly, rather than going through the DB2ParamName setter, avoids formatting an already formatted identifier a second time, which might probably add quoting or case changes.

One subtlety is that the name predicate compares against VSParameter.Name, not against the stored default name. I keep it that way, because DiffersFromDefault's result must not change. If FormatUserIdentifier turns some CLR names into something that no longer matches case-insensitively, say a delimited identifier, then the name predicate reports a difference even right after construction or after a reset. That is existing behaviour, so I do not claim in any comment that a reset makes DiffersFromDefault false. The comment only says it restores what construction recorded.

Worked example. A parameter named count starts with a formatted name that probably matches "count" case-insensitively, with some default mode and a default type. After DB2ParamName is set to "how_many", DB2ParamMode to "OUT" (suppose the default was IN) and the type to BIGINT by name, the current code returns true from DiffersFromDefault and nothing more. With the new methods, DB2ParamNameDiffersFromDefault is true because "how_many" lowercased is not "count". DB2ParamModeDiffersFromDefault is true because "OUT" is not "IN". DataTypeDiffersFromDefault is true as long as the default type was not BIGINT. Calling ResetDB2ParamMode alone sets the mode back to "IN", so the mode predicate becomes false while the other two stay true and DiffersFromDefault still returns true. ResetToDefault then also restores the formatted "count" name and a clone of the default type.

A second case is a C# ref parameter, where ResolveDb2ParamMode records INOUT as both current and default mode. If a caller sets DB2ParamMode to "IN", DB2ParamModeDiffersFromDefault is true. After ResetDB2ParamMode the mode reads "INOUT" again and DB2DefaultParamMode is untouched.

LoadFromXml needs no change. A loaded parameter is still constructed from the code model first, so its baselines are the code-derived ones, and the loaded values count as edits that can now be undone individually. WriteXml and the stored CLR_PARAM layout are untouched. The new field is not persisted, which is right, because it is derived again every time the parameter is built.

The file header currently says the constructor records "both" mode and type as defaults and that DiffersFromDefault compares against them. That becomes incomplete once the name has a baseline and each aspect can be checked and reset, so I reword that sentence. The constructor comment about the clone being the baseline while Set calls change only dataType stays true, since the reset replaces dataType and leaves the baseline alone.

Tests should pin down several things. DiffersFromDefault must give the same answer as before for the existing scenarios. Each predicate must flip only for its own aspect. Each reset must clear only its own predicate. After ResetDataType, changing the returned type must leave DataTypeDiffersFromDefault true while a fresh ResetDataType clears it again, which proves the baseline was cloned and not shared. ResetToDefault on a loaded parameter must bring back the code-derived name, mode and type.

@@ -1,8 +1,9 @@
 /*
  * Maps one code-model method parameter to a DB2 routine parameter: its DB2 name, its mode (IN, OUT
  * or INOUT) and its DB2 data type. The constructor reads the parameter's source text to find its
- * passing mode, picks a starting data type from the CLR type and records both as defaults.
- * DiffersFromDefault compares current settings against them. WriteXml and LoadFromXml save and
+ * passing mode, picks a starting data type from the CLR type and records name, mode and type as
+ * defaults. DiffersFromDefault compares current settings against them, and each of the three can
+ * also be checked or reset to its default on its own. WriteXml and LoadFromXml save and
  * restore the settings under a CLR_PARAM element. VisualBasicParameter swaps in Visual Basic
  * keywords and signature format.
  */
@@ -54,6 +55,7 @@
 /// </summary>
 Db2DataType dataType , defaultDataType ;
 string db2ParamName ;
+string db2DefaultParamName ;
 string db2ParamMode ;
 string db2DefaultParamMode ;
 string clrParamMode ;
@@ -150,6 +152,7 @@
 	this . Order = order ;
 	this . Parent = parent ;
 	db2ParamName = SQLIdentifierFormatter . FormatUserIdentifier ( this . VSParameter . Name ) ;
+	db2DefaultParamName = db2ParamName ;
 	// Runs as a virtual call inside the base constructor, so a Visual Basic parameter already uses
 	// the overridden modifiers here.
 	clrParamMode = ComputeDisplayMode ( codeParameter ) ;
@@ -209,18 +212,54 @@
 	}
 }
 /// <summary>
-/// Returns true on a blank DB2 name, a name that differs case-insensitively from the CLR name, a
-/// changed mode or any changed type attribute. Unit counts only when both units are non-blank.
+/// The DB2 name formatted from the CLR name at construction.
+/// </summary>
+public string DB2DefaultParamName
+{
+	get
+	{
+	return db2DefaultParamName ;
+	}
+}
+/// <summary>
+/// Puts the DB2 name back to the one formatted from the CLR name at construction.
+/// </summary>
+public void ResetDB2ParamName ( )
+{
+	db2ParamName = db2DefaultParamName ;
+}
+/// <summary>
+/// Returns true when the name, the mode or the data type differs from its default, checked in
+/// that order.
 /// </summary>
 public bool DiffersFromDefault ( )
 {
-
-Db2DataType current ;
-
+	return DB2ParamNameDiffersFromDefault ( ) || DB2ParamModeDiffersFromDefault ( ) || DataTypeDiffersFromDefault ( ) ;
+}
+/// <summary>
+/// Returns true on a blank DB2 name or a name that differs case-insensitively from the CLR name.
+/// </summary>
+public bool DB2ParamNameDiffersFromDefault ( )
+{
 if ( db2ParamName == null ) return true ;
 if ( db2ParamName . Trim ( ) . Length == 0 ) return true ;
-if ( ! db2ParamName . Trim ( ) . ToLower ( ) . Equals ( this . VSParameter . Name . Trim ( ) . ToLower ( ) ) ) return true ;
-if ( db2ParamMode != db2DefaultParamMode ) return true ;
+return ! db2ParamName . Trim ( ) . ToLower ( ) . Equals ( this . VSParameter . Name . Trim ( ) . ToLower ( ) ) ;
+}
+/// <summary>
+/// Returns true when the DB2 mode is not the one ResolveDb2ParamMode recorded as default.
+/// </summary>
+public bool DB2ParamModeDiffersFromDefault ( )
+{
+	return db2ParamMode != db2DefaultParamMode ;
+}
+/// <summary>
+/// Returns true on any changed type attribute. Unit counts only when both units are non-blank.
+/// </summary>
+public bool DataTypeDiffersFromDefault ( )
+{
+
+Db2DataType current ;
+
 
 current = GetDataType ( ) ;
 if ( ! current . Type . Equals ( this . DefaultDataType . Type ) ) return true ;
@@ -238,6 +277,16 @@
 if ( current . Unit . Trim ( ) . Length == 0 || this . DefaultDataType . Unit . Trim ( ) . Length == 0 ) return false ;
 return ! current . Unit . Equals ( this . DefaultDataType . Unit ) ;
 }
+/// <summary>
+/// Restores the name, mode and data type recorded at construction. Candidates replaced through
+/// AddDataType are left as they are.
+/// </summary>
+public void ResetToDefault ( )
+{
+	ResetDB2ParamName ( ) ;
+	ResetDB2ParamMode ( ) ;
+	ResetDataType ( ) ;
+}
 public int Order
 {
 	get
@@ -337,6 +386,13 @@
 		db2ParamMode = value ;
 	}
 }
+/// <summary>
+/// Puts the DB2 mode back to the default recorded by ResolveDb2ParamMode.
+/// </summary>
+public void ResetDB2ParamMode ( )
+{
+	db2ParamMode = db2DefaultParamMode ;
+}
 
 public SortedList AllPossibleDB2DataTypes
 {
@@ -381,6 +437,15 @@
 }
 public Db2DataType GetDataType ( )
 {
+	return dataType ;
+}
+/// <summary>
+/// Makes the current data type a fresh clone of DefaultDataType, so later changes to it leave the
+/// baseline untouched. The list of possible data types is not changed.
+/// </summary>
+public Db2DataType ResetDataType ( )
+{
+	dataType = DefaultDataType . Clone ( ) ;
 	return dataType ;
 }
 /// <summary>
